Sounds started through mySound cannot be ended by anyone except the caller that kept the returned AudioSource. Looping sounds are never removed unless that caller destroys them. A one-shot whose clip failed to load leaves a silent object behind for good. There is also no way to ask whether a sound is still going. I want mySound to track the sounds it creates, so code can stop all of them, or the ones with a given name or clip, and can check whether a named sound is playing. Existing play calls must keep behaving exactly as they do now.

Each of the three play methods builds a GameObject named after `customName` and parents it to the given transform. It adds an AudioSource, sets it up and starts it. Then it either sets `loop` or calls `Destroy` with a delay based on the clip length, the pitch and, for `playClipDelay`, the start delay. After that the class forgets the object. The only handle anyone has is the AudioSource the method returns. The comment on the looping branch says so: looping sources are never destroyed there, and the caller must keep the returned source and remove its GameObject.

That leaves several gaps. A looping sound started by code that did not store the return value keeps playing until its parent is destroyed. Most calls I know of discard the result. For example, the footstep call and the level-finish ring call use `mySound.playClip(...)` as a statement. There is also a failure case in the one-shot path. In the clip overload, `Play` is called and only afterwards is `clip.length` read for the `Destroy` delay. In the string overloads the same happens with `source.clip.length`. If the clip is null, that read throws after the object and its source already exist. Nothing schedules a destroy, so the object stays in the scene. Nothing can stop sounds as a group, for example when a menu closes. Nothing can tell whether a sound with a particular name is still running, which a caller would want before starting a second copy of a loop.

The fix belongs in this class, because it is the one place every such sound is created. I plan a private static `List<AudioSource>` that records each source the play methods make. On top of it I add four public static methods. `stopAll` ends everything that is tracked. `stopByName` ends every sound whose object carries a given name. `stopClip` ends every sound using a given clip. `isPlaying` asks whether a named sound exists and is playing. Each stop method returns how many sounds it removed, so a caller or a test can check the effect.

The list must be private. Somewhere the program probably reflects over `typeof(mySound).GetFields(BindingFlags.Public | BindingFlags.Static)` and treats what it finds as the clip set. A public static list would show up there and break that assumption. Keeping the field private leaves the public static surface made only of the AudioClip fields.

Registration should not be copied three times. The three methods already repeat the same four lines: create the named object, parent it, zero its local position, and add the AudioSource. I move exactly those lines into a private `createSource(parent, customName)` helper that also records the new source. Each method then gets its source from the helper and keeps everything after it as it is now. That covers setting `clip`, calling `Play` or `Play((ulong)(44100 * delay))`, then volume, pitch, `dopplerLevel`, and the loop-or-destroy branch. The order of those steps does not move, so playback behaves exactly as before.

I considered folding the whole setup into one method that also plays and schedules the end. The three methods do differ, though: the clip is passed directly or loaded by path, `Play` is called with or without a delay, and the lifetime includes the delay or not. A full merge would need extra parameters and would reorder `Play` against the volume and pitch assignments. Sharing only the identical prefix removes the duplication without touching those differences.

Because the local `audioClip` variable now lives in the helper, the three `Destroy` calls refer to `source.gameObject` instead. That is the same object, and the delays stay `clip.length / pitch`, `source.clip.length / pitch` and `source.clip.length / pitch + delay`. A 2 second clip at pitch 2 is still destroyed after 1 second. A 3 second clip at pitch 1 with a delay of 1 is still removed after 4 seconds.

Tracking has to cope with Unity's notion of a destroyed object. A one-shot destroys itself on its timer, and every sound dies with its parent. After that, the list entry compares equal to null through UnityEngine.Object's overloaded equality. The helper therefore calls `RemoveAll(s => s == null)` before adding each new source. The list stays about as long as the number of sounds alive at once, even with something as frequent as footsteps. The shared `stopWhere` loop also drops null entries while it walks the list. It walks backwards so that `RemoveAt` does not skip elements.

Stopping calls `Stop()` on the source and then `Destroy(gameObject)`, and removes the entry at once. Unity only destroys the object at the end of the frame, so removing the entry now keeps a second stop in the same frame from counting it again. If a one-shot already has a timed `Destroy` pending, destroying it earlier is harmless. `stopAll` is `stopWhere` with a match that is always true, so all three stop methods share one loop.

An example of today's behaviour: suppose two looping sounds are started with `customName` "engine" and their returned sources are discarded. Nothing can reach them, and they play until their parent goes away. Under the new code, `stopByName("engine")` stops both, destroys their objects and returns 2. A later `isPlaying("engine")` returns false. A second example: a one-shot with a resource path that does not load throws from `source.clip.length` and leaves a silent object behind. Under the new code that object is already in the list, because it was registered in `createSource` before the throw. A later `stopAll` removes it and counts it, and `stopClip(null)` would match it too, since its `clip` is null.

The default name needs a warning in the comments. Many callers pass "audioClip", which is also the default `customName`. `stopByName("audioClip")` therefore hits nearly every sound, and the comment on that method says so. Another edge case: `isPlaying` reports the object's `isPlaying` state. For a source started with a sample delay, whether that reads true before the delay has passed is something a test should settle, rather than something I assume.

Several comments need mending. The file header gains a sentence saying that sources are remembered and can be stopped with `stopAll`, `stopByName` and `stopClip`. The looping-branch comment in the clip overload no longer says the caller must keep the source; it names the stop methods as the other way out. The null-clip note there now adds that the orphaned object stays until `stopAll` removes it. The parenting and Doppler comments go with the lines they describe: the parenting one moves into the helper, and the Doppler one stays where `dopplerLevel` is still set. The class needs `using System.Collections.Generic;` for the list.

Every existing call keeps its signature and its return value, and no public static field is added. Tests should cover several things. Two looping sounds with one name and a third with another name: `stopByName` on the first name returns 2 and leaves the third, after which `stopAll` returns 1 and then 0. `stopClip` matches on the clip, not the name. Calling a stop method twice in one frame does not count an object twice. The public static fields found by reflection are still exactly the AudioClip fields.

@@ -3,8 +3,10 @@
  * that carries its own AudioSource. loadClips fills the static fields from Resources. The two
  * playClip overloads and playClipDelay then attach a new source at the local origin of a given
  * parent, play it, and schedule that object's destruction unless it loops. Each returns the source
- * so the caller can adjust or stop it.
+ * so the caller can adjust or stop it. Every source made this way is also remembered, so stopAll,
+ * stopByName and stopClip can end sounds, looping ones included, without the returned source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mySound : MonoBehaviour {
@@ -46,6 +48,12 @@
 	public static AudioClip doorOpen; 
 	public static AudioClip bathroom; 
 
+
+	//=======================================================================================
+	// Sources created by the play methods. Kept private so the public static fields stay the
+	// audio clips alone. Entries whose object has been destroyed compare equal to null and are
+	// pruned whenever a new source is created or a stop method runs.
+	static List<AudioSource> activeSources = new List<AudioSource>();
 
 	//=======================================================================================
 	public static void loadClips(){
@@ -98,15 +106,8 @@
 	//=======================================================================================
 	
 	public static AudioSource playClip(AudioClip clip, Transform parent, float volume = 1, float pitch = 1, bool Loop = false, string customName = "audioClip" ){
-			// create object
-			GameObject audioClip = new GameObject(customName);
-			// Parenting and then zeroing the local position puts the sound exactly on the parent.
-			// A null parent leaves the object at the world origin.
-			audioClip.transform.parent = parent;
-			audioClip.transform.localPosition = new Vector3(0,0,0);
-
-			// create audiosource component
-			AudioSource source = audioClip.AddComponent<AudioSource>();
+			// create object and audiosource component
+			AudioSource source = createSource(parent, customName);
 
 
 			// setup component
@@ -120,14 +121,14 @@
 
 			// set to loop or destroy after play
 			if (Loop){
-				// Looping sources are never destroyed here, so the caller must keep the returned
-				// source and remove its GameObject.
+				// Looping sources are never destroyed here. The caller can keep the returned source
+				// and remove its GameObject, or end it later with stopAll, stopByName or stopClip.
 				source.loop = true;
 			}else{
 				// The lifetime is divided by pitch because a higher pitch plays the clip faster. A
 				// 2 second clip at pitch 2 is destroyed after 1 second. A null clip throws when
-				// its length is read.
-				Destroy(audioClip, clip.length / pitch);
+				// its length is read, which leaves the object in place until stopAll removes it.
+				Destroy(source.gameObject, clip.length / pitch);
 			}
 
 
@@ -140,13 +141,8 @@
 	//=======================================================================================
 	
 	public static AudioSource playClip(string resFile, Transform parent, float volume = 1, float pitch = 1, bool Loop = false, string customName = "audioClip" ){
-		// create object
-		GameObject audioClip = new GameObject(customName);
-		audioClip.transform.parent = parent;
-		audioClip.transform.localPosition = new Vector3(0,0,0);
-		
-		// create audiosource component
-		AudioSource source = audioClip.AddComponent<AudioSource>();
+		// create object and audiosource component
+		AudioSource source = createSource(parent, customName);
 		// Unlike the first overload, which takes a clip that is already loaded, such as one of the
 		// static fields, this overload loads the clip by resource path on every call.
 		source.clip = Resources.Load(resFile) as AudioClip;
@@ -162,7 +158,7 @@
 		if (Loop){
 			source.loop = true;
 		}else{
-			Destroy(audioClip, source.clip.length / pitch);
+			Destroy(source.gameObject, source.clip.length / pitch);
 		}
 		
 		
@@ -176,13 +172,8 @@
 		//=======================================================================================
 	
 	public static AudioSource playClipDelay(string resFile, Transform parent, float volume = 1, float pitch = 1, float delay = 1, bool Loop = false, string customName = "audioClip" ){
-		// create object
-		GameObject audioClip = new GameObject(customName);
-		audioClip.transform.parent = parent;
-		audioClip.transform.localPosition = new Vector3(0,0,0);
-		
-		// create audiosource component
-		AudioSource source = audioClip.AddComponent<AudioSource>();
+		// create object and audiosource component
+		AudioSource source = createSource(parent, customName);
 		// The Play call below takes its delay as a sample count at 44100 samples per second. A
 		// delay of 1 becomes 44100 samples, and a delay of 0.5 becomes 22050 samples.
 		source.clip = Resources.Load(resFile) as AudioClip;
@@ -200,7 +191,7 @@
 		}else{
 			// The object waits for the delay plus the pitch-scaled clip length. A 3 second clip at
 			// pitch 1 with a delay of 1 is removed after 4 seconds.
-			Destroy(audioClip, source.clip.length / pitch + delay);
+			Destroy(source.gameObject, source.clip.length / pitch + delay);
 		}
 		
 		
@@ -210,4 +201,73 @@
 	
 	//=======================================================================================
 
+	// Creates the sound object under parent, attaches an empty AudioSource and records it so
+	// that stopAll, stopByName, stopClip and isPlaying can find it later.
+	static AudioSource createSource(Transform parent, string customName){
+		// create object
+		GameObject audioClip = new GameObject(customName);
+		// Parenting and then zeroing the local position puts the sound exactly on the parent.
+		// A null parent leaves the object at the world origin.
+		audioClip.transform.parent = parent;
+		audioClip.transform.localPosition = new Vector3(0,0,0);
+
+		// create audiosource component
+		AudioSource source = audioClip.AddComponent<AudioSource>();
+
+		// Destroyed sources compare equal to null, so this also drops every sound that has
+		// finished or whose parent has gone.
+		activeSources.RemoveAll(s => s == null);
+		activeSources.Add(source);
+		return source;
+	}
+
+	//=======================================================================================
+
+	// Stops and removes every sound started by the play methods that still exists, looping ones
+	// included, and returns how many were removed.
+	public static int stopAll(){
+		return stopWhere(s => true);
+	}
+
+	// Stops and removes every sound whose object was given customName, and returns how many were
+	// removed. The default name "audioClip" matches every sound started without a custom name.
+	public static int stopByName(string customName){
+		return stopWhere(s => s.gameObject.name == customName);
+	}
+
+	// Stops and removes every sound using clip, and returns how many were removed.
+	public static int stopClip(AudioClip clip){
+		return stopWhere(s => s.clip == clip);
+	}
+
+	// Returns true while any sound started with customName still exists and is playing.
+	public static bool isPlaying(string customName){
+		foreach (AudioSource s in activeSources){
+			if (s != null && s.gameObject.name == customName && s.isPlaying){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static int stopWhere(System.Predicate<AudioSource> match){
+		int removed = 0;
+		// Walk backwards so RemoveAt does not skip entries. The object itself is destroyed at the
+		// end of the frame, but its entry goes now so it is never counted twice.
+		for (int i = activeSources.Count - 1; i >= 0; i--){
+			AudioSource s = activeSources[i];
+			if (s == null){
+				activeSources.RemoveAt(i);
+			}else if (match(s)){
+				s.Stop();
+				Destroy(s.gameObject);
+				activeSources.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	//=======================================================================================
+
 }
